The E-Call test suite builds every enabled test object up front when the list is requested. If the configured standard is one that the time-to-first-fix or sensitivity tests reject, their constructors throw at that point. The whole run then fails before any test starts, including the accuracy tests that would have worked. Tests should instead be created one at a time, as the controller moves on to each. Valid tests ahead of an unsupported one would then still run, and no test object would exist before its turn.

Right now GetTests fills a List<IECallTest> by calling result.Add on each enabled flag in turn, then returns the whole list. The header comment says what follows from that: every constructor runs inside GetTests, and ECallTestSensitivity and ECallTestTimeToFirstFix throw there for a standard other than ECall or UNR114. The controller calls testSuite.GetTests().GetEnumerator() once and keeps the enumerator to step through the tests. So one throwing constructor anywhere in the configured set makes that call fail, and nothing runs at all.

Take a config whose standard is neither ECall nor UNR114, with the static Combined mode and the sensitivity test both enabled. Today the Combined ECallTestPositionAccuracy is built, then the ECallTestSensitivity constructor throws. GetTests never returns, and the controller gets no enumerator. Under the new version GetTests returns right away. The first MoveNext builds and yields the Combined accuracy test, which the controller can run. Only the MoveNext that reaches the sensitivity test throws. A config with only static and dynamic modes enabled behaves the same in both versions: the same tests, in the same order.

I want to turn GetTests into an iterator. Each result.Add(new ...) becomes yield return new ..., and the list and the final return go away. The signature already promises IEnumerable<IECallTest> and the caller only enumerates, so the public shape stays as it is. The conditions and their order stay as they are: static modes inside the IsAnythingEnabeled block, then DynamicSimple and DynamicUrbanCanyon, then Minus130Dbm and Minus140Dbm, then re-acquisition, then sensitivity. The run order cannot change.

I also considered keeping the eager list and wrapping each constructor so that a failing test is skipped. That would hide a misconfiguration without a word, and it would change which tests run. A second option was to check the standard before building anything. That needs knowledge of the standard type and of which tests accept which values, and those rules belong inside the test constructors, not in the suite. Deferring the construction leaves each constructor's rule and exception untouched. It only changes when they are met, so earlier work is no longer thrown away.

There are a few edge cases. An iterator body does not start until the first MoveNext, so even the first static test is now built on MoveNext and not on GetTests. Exceptions from constructors now come out of MoveNext. The controller probably already handles failures while advancing the enumerator, but that still has to be checked so that the exception is reported the way a GetTests failure was. The config is now read as enumeration proceeds. If something changed ECallConfig after GetTests but during a run, later tests would see the new values. ECallConfig is probably not changed mid-run, and the header comment will state that the config is read as enumeration proceeds. Calling GetEnumerator twice would build fresh test objects each time, which does no harm because the controller enumerates once.

The header comment is no longer true: it says the list is built eagerly and that the constructors throw inside GetTests. I will rewrite it to describe the lazy sequence, where the throw now happens, and that the order of yields sets the run order. Where the list was declared, a short comment will note that nothing runs until the first MoveNext. The comments inside the method about the static modes and the two signal-level variants stay correct as they are.

A test should pin a few things down. Calling GetTests with an unsupported standard and sensitivity enabled must not throw. The enumerator must yield the enabled accuracy tests first and throw only on the step that reaches sensitivity. For a fully enabled, valid config, the types and modes yielded must match today's order exactly.

@@ -1,9 +1,11 @@
 /*
- * Turns an ECallConfig into an ordered list of test objects, one per enabled flag, all sharing the
- * suite's logger and the configured standard. The list is built eagerly and returned whole, so
- * every test constructor runs inside GetTests, and ECallTestSensitivity and
- * ECallTestTimeToFirstFix throw there for a standard other than ECall or UNR114. The order of
- * additions fixes the run order: static accuracy modes, dynamic modes, time to first fix,
+ * Turns an ECallConfig into an ordered sequence of test objects, one per enabled flag, all sharing
+ * the suite's logger and the configured standard. The sequence is produced lazily: GetTests itself
+ * does no work, and each test is constructed only when the enumerator is advanced to it, so a test
+ * is built right before it is handed out to run. ECallTestSensitivity and ECallTestTimeToFirstFix
+ * throw from MoveNext for a standard other than ECall or UNR114, after every test ahead of them has
+ * already been handed out. The config is read as enumeration proceeds, not when GetTests is called.
+ * The order of yields fixes the run order: static accuracy modes, dynamic modes, time to first fix,
  * re-acquisition, then sensitivity.
  */
 namespace WelleVia.Remote.ECall {
@@ -17,7 +19,7 @@
 		}
 
 		public System.Collections.Generic.IEnumerable<IECallTest> GetTests() {
-			var result = new System.Collections.Generic.List<IECallTest>();
+			// Nothing below runs until the first MoveNext; each test is built as the caller reaches it.
 			
 			var staticConfig = config.StaticTestsConfig;
 			// The four static accuracy modes are checked only when IsAnythingEnabeled on the
@@ -25,34 +27,32 @@
 			// ECallTestPositionAccuracy with the same Overrides.
 			if (staticConfig.IsAnythingEnabeled()) {
 				if (config.StaticTestsConfig.CombinedEnabled)
-					result.Add(new ECallTestPositionAccuracy(Logger, config.Standard, ECallTestPositionAccuracy.Mode.Combined, config.StaticTestsConfig.Overrides));
+					yield return new ECallTestPositionAccuracy(Logger, config.Standard, ECallTestPositionAccuracy.Mode.Combined, config.StaticTestsConfig.Overrides);
 				if (config.StaticTestsConfig.GalileoOnlyEnabled)
-					result.Add(new ECallTestPositionAccuracy(Logger, config.Standard, ECallTestPositionAccuracy.Mode.GalileoOnly, config.StaticTestsConfig.Overrides));
+					yield return new ECallTestPositionAccuracy(Logger, config.Standard, ECallTestPositionAccuracy.Mode.GalileoOnly, config.StaticTestsConfig.Overrides);
 				if (config.StaticTestsConfig.GpsOnlyEnabled)
-					result.Add(new ECallTestPositionAccuracy(Logger, config.Standard, ECallTestPositionAccuracy.Mode.GpsOnly, config.StaticTestsConfig.Overrides));
+					yield return new ECallTestPositionAccuracy(Logger, config.Standard, ECallTestPositionAccuracy.Mode.GpsOnly, config.StaticTestsConfig.Overrides);
 				if (config.StaticTestsConfig.GlonassOnlyEnabled)
-					result.Add(new ECallTestPositionAccuracy(Logger, config.Standard, ECallTestPositionAccuracy.Mode.GlonassOnly, config.StaticTestsConfig.Overrides));
+					yield return new ECallTestPositionAccuracy(Logger, config.Standard, ECallTestPositionAccuracy.Mode.GlonassOnly, config.StaticTestsConfig.Overrides);
 			}
 
 			if (config.DynamicNormalTestsConfig.Enabled)
-				result.Add(new ECallTestPositionAccuracy(Logger, config.Standard, ECallTestPositionAccuracy.Mode.DynamicSimple, config.DynamicNormalTestsConfig.Overrides));
+				yield return new ECallTestPositionAccuracy(Logger, config.Standard, ECallTestPositionAccuracy.Mode.DynamicSimple, config.DynamicNormalTestsConfig.Overrides);
 			if (config.DynamicUrbanCanyonTestsConfig.Enabled)
-				result.Add(new ECallTestPositionAccuracy(Logger, config.Standard, ECallTestPositionAccuracy.Mode.DynamicUrbanCanyon, config.DynamicUrbanCanyonTestsConfig.Overrides));
+				yield return new ECallTestPositionAccuracy(Logger, config.Standard, ECallTestPositionAccuracy.Mode.DynamicUrbanCanyon, config.DynamicUrbanCanyonTestsConfig.Overrides);
 
 			// The two signal-level variants share one Iterations value, and enabling both adds two
 			// separate tests.
 			if (config.TimeToFirstFixTestsConfig.Minus130DbmEnabled) 
-				result.Add(new ECallTestTimeToFirstFix(Logger, config.Standard, ECallTestTimeToFirstFix.Mode.Minus130Dbm, config.TimeToFirstFixTestsConfig.Iterations));
+				yield return new ECallTestTimeToFirstFix(Logger, config.Standard, ECallTestTimeToFirstFix.Mode.Minus130Dbm, config.TimeToFirstFixTestsConfig.Iterations);
 			if (config.TimeToFirstFixTestsConfig.Minus140DbmEnabled)
-				result.Add(new ECallTestTimeToFirstFix(Logger, config.Standard, ECallTestTimeToFirstFix.Mode.Minus140Dbm, config.TimeToFirstFixTestsConfig.Iterations));
+				yield return new ECallTestTimeToFirstFix(Logger, config.Standard, ECallTestTimeToFirstFix.Mode.Minus140Dbm, config.TimeToFirstFixTestsConfig.Iterations);
 
 			if (config.ReAcqTestsConfig.Enabled)
-				result.Add(new ECallTestReAcq(Logger, config.Standard, config.ReAcqTestsConfig.Iterations, config.ReAcqTestsConfig.TimeToWaitForSolution));
+				yield return new ECallTestReAcq(Logger, config.Standard, config.ReAcqTestsConfig.Iterations, config.ReAcqTestsConfig.TimeToWaitForSolution);
 
 			if (config.SensitivityConfig.Enabled)
-				result.Add(new ECallTestSensitivity(Logger, config.Standard, config.SensitivityConfig));
-
-			return result;
+				yield return new ECallTestSensitivity(Logger, config.Standard, config.SensitivityConfig);
 		}
 
 	}
